When the player's avatar fails to load, the info bar falls back to the default picture and stays there. Asking for the same avatar again does nothing, because the bar treats the failed picture as already loaded, so one brief network problem hides the avatar until a different one is chosen. A failed avatar should be tried again, both on the next request for it and a limited number of times by itself. A late result for a replaced avatar must not disturb the current one. Each failure should leave a log message naming the avatar id.

The avatar path remembers an id and not an outcome. InitHead(ulong) compares picName with m_CustomHeadID, stores the new id, and only then hands it to the texture loader. The store happens before anyone knows whether the picture arrives, so from that moment the id counts as done. When the loader reports failure, OnLoadIconFinish shows the default sprite and returns, and nothing there touches the stored id.

A concrete case is InitHead(5) on a connection that drops. Today m_CustomHeadID goes from 1 to 5, the load starts, the callback arrives with bSucc false, and the default sprite is switched on. A second InitHead(5) then evaluates 5 != 5, which is false, and does nothing. The only way out is a request for some other id. The personal head sync handler passes its packet's id to this same method, so a server reply that repeats the id is swallowed too.

The smallest cure would be to reset m_CustomHeadID in the failure branch, for instance back to 1. I do not like it, because 1 is already special here: the field starts at 1, and InitHead(1) on a fresh bar starts no load. Reusing it as a failure marker would blur two meanings, and it would also lose the id that a retry needs. A separate flag, m_HeadLoadFailed, says exactly what happened and leaves the id alone. The condition in InitHead(ulong) then becomes a different id or a failed last load.

That alone only helps when somebody asks again. The header comment says OnEnable reloads the avatar, but a player can sit on the same screen for a long time without the bar being disabled and enabled. So I also want the bar to try again by itself. Update already runs on this component and already counts seconds for the heart-VIP refresh, so counting seconds toward a retry there fits the existing style better than introducing a coroutine or another named Invoke to cancel.

The automatic part has to be bounded. A picture that was removed on the server will fail forever, and an endless loop would keep asking for it as long as the bar is up. I settle on three retries with more than five seconds between a failure and the next attempt. With a permanently missing picture, InitHead(5) therefore leads to four loads in total, the first one plus three retries, and then silence. A later InitHead(5) sets the retry count back to zero and loads at once, since an explicit request is a fresh reason to try.

The wait should begin when the load fails and not when it starts, because a slow download could otherwise use up the whole interval before its result is known. LoadHead clears the failed flag and sets the waited time to zero before calling the loader, and UpdateHeadRetry adds time only while the flag is set. While a load is in flight nothing is counted, so no second automatic load overlaps it. Clearing the state before the call also matters if the loader ever answers synchronously: the callback's verdict is written last and is not overwritten.

Once the flag steers retries, it must be certain which load a result belongs to. The callback receives a textureName, but I do not know its exact format, so comparing it with an id would be a guess. Capturing the id in the callback that LoadHead passes along is firm: OnHeadLoadFinish gets the id that was requested and ignores the result when it no longer equals m_CustomHeadID.

This also settles a flaw that exists without any retry. Suppose InitHead(5) is slow, InitHead(6) follows and its picture arrives, and then 5 finally fails. Today that late failure goes straight into OnLoadIconFinish, which switches the default sprite on over the good picture of 6. With the id check, 5 != 6 and the result is dropped, so 6 stays in view and is not marked as failed. A late success for 5 is ignored in the same way, and the sprite waits for the outcome of 6.

OnLoadIconFinish itself stays public with its present signature and keeps deciding what the sprite does, because other code may call it. OnHeadLoadFinish does the bookkeeping first and then passes the result on. It repeats the check for a destroyed component, since it touches state before reaching the older method. The case where bSucc is true but m_mediumheadTex is missing still shows the default sprite, and I deliberately do not count it as a failed load: downloading again cannot supply a missing widget.

The failure is silent in these lines today, so OnHeadLoadFinish writes one line through LogModule.DebugLog with the id and how many of the three automatic retries are used. For id 5 the first failure reads 0/3 and the last one 3/3, which tells a reader whether the bar is still trying. Results that have been replaced by a newer request are not logged, because nobody is waiting for them any more.

Two things about the loader still have to be checked. It probably does not remember failures itself; if it did, a retry would return the same answer without going to the network. Id 0 also deserves a look, since a player without an uploaded picture may have it. If the loader reports that as a failure, the cost is three extra calls per request, and the default sprite stays up as it does now.

A test should pin down that a failed 5 followed by InitHead(5) starts a second load, while a successful 5 followed by InitHead(5) does not. It should also confirm that a constantly failing id stops after four loads, that a late failure of 5 leaves 6 showing, and that InitHead(1) on a fresh bar still loads nothing. The comments on the stored id, on the avatar refresh and in the header need to follow the new behaviour, or they would still promise a single load per id.

@@ -4,8 +4,8 @@
  * buttons. Awake publishes the component through a static accessor. Start fills the data once,
  * sets the platform icons, builds the jump panel and collapses it. OnEnable reloads the avatar and
  * starts a three-second device-status refresh, which OnDisable cancels, while Update re-checks the
- * heart-VIP red dots roughly every 15 seconds. The mode set by RefreshAsMode is shared state that
- * makes several click handlers return early in bomb mode.
+ * heart-VIP red dots roughly every 15 seconds and retries an avatar whose load failed. The mode set
+ * by RefreshAsMode is shared state that makes several click handlers return early in bomb mode.
  */
 using System;
 using UnityEngine;
@@ -111,9 +111,20 @@
     /// <summary>
     /// Id of the avatar last sent to the texture loader. Because it starts at 1, InitHead(1) starts
     /// no load. Any other id is loaded and cached, so InitHead(5) followed by InitHead(5) loads
-    /// only once.
+    /// only once, unless that load failed.
     /// </summary>
     private ulong m_CustomHeadID = 1;
+    /// <summary>
+    /// True from a failed load of m_CustomHeadID until the next avatar load starts.
+    /// </summary>
+    private bool m_HeadLoadFailed = false;
+    /// <summary>
+    /// Automatic retries already made for m_CustomHeadID, and seconds waited toward the next one.
+    /// </summary>
+    private int m_HeadRetryCount = 0;
+    private float m_HeadRetryTime = 0;
+    private const int HEAD_RETRY_MAX = 3;
+    private const float HEAD_RETRY_INTERVAL = 5.0f;
     static private PlayerFrameController m_Instance = null;
 
     /// <summary>
@@ -255,6 +266,8 @@
 
     void Update()
     {
+        UpdateHeadRetry();
+
         // At 60 frames per second about 900 frames pass before the threshold is crossed. Resetting
         // to 0 drops the overshoot, so each interval runs slightly past 15 seconds.
         m_time = m_time + Time.deltaTime;
@@ -319,8 +332,8 @@
     {
         // The player's icon id, as a string, is compared with the value stored under the
         // "m_personalHead" preference, which defaults to "0". On a mismatch, a sync packet is sent
-        // instead of loading; on a match, the stored id is loaded directly. Nothing happens
-        // without a logged-in user.
+        // instead of loading; on a match, the stored id goes to InitHead(ulong), which loads it when
+        // it is new or its last load failed. Nothing happens without a logged-in user.
         PlayerData playerData = GameManager.PlayerDataPool;
 
         if (LoginData.user == null)
@@ -343,12 +356,13 @@
     //设置图片的名字
     public void InitHead(ulong picName)
     {
-        // Skips the load when the id is unchanged. The loader gets the target texture, the
-        // fallback sprite and OnLoadIconFinish as its completion callback.
-        if (picName != m_CustomHeadID)
+        // Skips the load when the id is unchanged, unless its last load failed. An explicit request
+        // also gives the id its full number of automatic retries again.
+        if (picName != m_CustomHeadID || m_HeadLoadFailed)
         {
             m_CustomHeadID = picName;
-            LoadTextureController.LoadTexture(m_CustomHeadID, LoadTextureController.BucketType.Head, m_mediumheadTex, m_defaultHeadSp, OnLoadIconFinish, LoadTextureController.LoadImageStyle.LARGE);
+            m_HeadRetryCount = 0;
+            LoadHead();
         }
     }
 
@@ -373,8 +387,8 @@
         {
             return;
         }
-        // On failure the default sprite covers the avatar; on success it is hidden so the loaded
-        // texture shows.
+        // On failure the default sprite covers the avatar until a later load succeeds; on success it
+        // is hidden so the loaded texture shows.
         if (!bSucc || m_mediumheadTex == null)
         {
             m_defaultHeadSp.gameObject.SetActive(true);
@@ -382,6 +396,51 @@
         }
 
         m_defaultHeadSp.gameObject.SetActive(false);
+    }
+
+    // 加载当前头像
+    private void LoadHead()
+    {
+        // The state is cleared before the call, so a callback that runs at once is not overwritten.
+        // The id is captured to tell this load's result from that of a later one.
+        ulong headID = m_CustomHeadID;
+        m_HeadLoadFailed = false;
+        m_HeadRetryTime = 0;
+        LoadTextureController.LoadTexture(headID, LoadTextureController.BucketType.Head, m_mediumheadTex, m_defaultHeadSp,
+            (bool bSucc, string textureName) => OnHeadLoadFinish(headID, bSucc, textureName), LoadTextureController.LoadImageStyle.LARGE);
+    }
+
+    // 头像加载失败后自动重试
+    private void UpdateHeadRetry()
+    {
+        if (!m_HeadLoadFailed || m_HeadRetryCount >= HEAD_RETRY_MAX)
+        {
+            return;
+        }
+
+        m_HeadRetryTime += Time.deltaTime;
+        if (m_HeadRetryTime > HEAD_RETRY_INTERVAL)
+        {
+            m_HeadRetryCount++;
+            LoadHead();
+        }
+    }
+
+    private void OnHeadLoadFinish(ulong headID, bool bSucc, string textureName)
+    {
+        // Ignores results that arrive after destruction or for an avatar that was since replaced.
+        if (this == null || headID != m_CustomHeadID)
+        {
+            return;
+        }
+
+        m_HeadLoadFailed = !bSucc;
+        if (m_HeadLoadFailed)
+        {
+            LogModule.DebugLog("head texture load failed, id:" + headID + ", auto retries used:" + m_HeadRetryCount + "/" + HEAD_RETRY_MAX);
+        }
+
+        OnLoadIconFinish(bSucc, textureName);
     }
 
     public void OnClickPlayerFrame()
